When the hub connection closes for good, for example because the server is down longer than the client keeps reconnecting, all we do is report "HubConnection_Closed". The connection object stays in place but dead, and no payroll database receives messages until someone closes and starts it again.

An unexpectedly closed connection should come back by itself, retrying at a growing, capped interval until it succeeds, with the databases registered on it registered again under the new connection id. Restarts and failures should be reported through StateChangedEvent. A connection we close or dispose ourselves must stay closed, and databases already disconnected must not be registered again.

The Closed event is the last thing a SignalR client says about a connection. Short interruptions go through Reconnecting and Reconnected and the client handles them itself, but once it gives up it raises Closed and does nothing further. The present HubConnection_Closed handler only turns that into text: it reports the connection id, or NULL when there is none, and returns. Nothing in it brings the connection back.

The object is also left in a misleading state. hubConnection is not cleared by the handler, and callers test hubConnection for null to decide whether to start. After an unexpected close that test says there is a connection, so they probably never start a new one. The hub stays silent until something closes the wrapper explicitly or the process restarts.

Restarting alone is not enough. RegisterForHubConnection sends a payroll token, user name and password, and the connection id is used only in its log text, so the hub most likely ties the registration to the connection the call arrives on. A restarted connection gets a new id, and the hub would know nothing about the databases registered under the old one. The wrapper therefore has to remember what it registered and repeat it.

Take one database described as "Payroll A", registered while the connection id is c1. The server goes away for a minute. Today the subscriber sees "HubConnection_Closed: ConnId: c1", or the NULL form, and then nothing. With the new behaviour the same text appears first, then a start is tried after 2 seconds, and if that fails the next waits are 4, 8, 16 and 32 seconds and from then on 60. When a start succeeds with id c2, the subscriber gets a HubConnection_Restarted event and then "RegisterForHubConnection repeated after restart: Payroll DB Name: Payroll A; Hub connection Id: c2".

I restart the same HubConnection rather than build another one. Callers subscribe to "receiveMessage" on signalRHub after starting, and a new connection would need a new proxy without those subscriptions. Starting the existing object again keeps the proxy, the headers and the proxy settings, and it keeps the handlers attached at the first start. Callers read hubConnection.ConnectionId at the moment they make a call, so they pick up the new id on their own.

The other route would be to clear hubConnection in the Closed handler so that the callers' null test triggers a fresh start. That leaves recovery waiting until somebody happens to call, and a service that mostly listens may not call for a long time. It would also drop the subscriptions and the registrations, so I leave that approach alone.

The restart cannot run inside the Closed handler, since the client raises it in the middle of its own shutdown. Nor do I want to wait on a hub call in a continuation of Start, because that may run on the thread that has to deliver the answer. So the handler only schedules the work, and a dedicated long-running thread does the waiting, the start and the repeated registrations in plain blocking code, the way the class already treats hub calls. WaitForHubCall then applies unchanged with HubCallTimeout.

A deliberate close has to be told apart from a lost connection, because Stop raises Closed as well. I give each successful start a cancellation source, and both CloseConnectionToApiKey and Dispose cancel it before calling Stop. The Closed handler does nothing further once it is cancelled, and a loop sitting in its delay wakes up immediately instead of finishing the wait. If the cancellation arrives while a start is in flight, the loop checks again after the start returns and stops the connection, so no live connection is left behind.

That last case affects the logging handler too. A late Stop can raise Closed after CloseConnectionToApiKey has set hubConnection to null, and the present handler reads hubConnection.ConnectionId directly, which would then throw. Reading it through a null-conditional and falling back to "NULL" gives exactly the same two texts as now and also survives that moment.

A failed restart may itself raise Closed, and each of those would start another loop. I record which connection is being restarted and ignore further Closed events for it. The record is cleared under the same lock that reads the connection state: if the connection has already dropped again by then, the loop carries on, and if it drops afterwards, the next Closed starts a new one. The restart is attached to the particular connection through a lambda, so a late event from an old connection cannot disturb a newer one.

The remembered list has to follow what callers ask for. A registration is added only once the hub call has completed, because a caller who got a TimeoutException was told it failed. Registering the same token and user name again replaces the earlier entry. The two disconnect methods drop their entries before calling the hub: if the call fails because the connection is down, the caller still wanted that database gone, and repeating its registration later would undo that. The bulk method only receives user names, so it matches on those, which I take to be the same names used for registering; that is still worth checking against the callers.

While repeating, I work from a copy of the list but check that each entry is still on it just before sending, so a disconnect made meanwhile is respected except in the brief gap between check and call. A registration that fails is reported with its database name and does not keep the others from being tried. It stays on the list for a later restart but is not retried on its own while the connection remains up, as the hub may be refusing it for good reason. If the failure came from the connection dropping again, the loop sees the disconnected state and goes round.

There are costs to accept. Registered passwords now stay in memory until the database is disconnected or the connection is closed or disposed, as there is no other way to repeat the call. Retrying has no upper count, so a forwarded token that has expired would fail every 60 seconds, with an event each time, until someone closes the connection. I prefer that to giving up silently, since an outage can last overnight. Calls made while the connection is down still fail as they do now, because nothing is queued.

Tests should run against a self-hosted hub that records registrations. Start, register two databases, disconnect one, take the host down and bring it up again: the hub should see exactly one further registration, on a different connection id, and a message sent afterwards should reach the original subscription. A second test should close the wrapper while the host is down, bring the host back, wait longer than the first delay and see no connection arrive. The same should hold for Dispose.

@@ -14,6 +14,7 @@
 
 using Microsoft.AspNet.SignalR.Client;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +42,35 @@
         /// </summary>
         private static readonly TimeSpan HubCallTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Wait before the first restart of a lost connection; it doubles after each failed try, up
+        /// to LongestRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Created by each successful start and cancelled by CloseConnectionToApiKey and Dispose, so
+        /// that a connection closed on purpose is not restarted.
+        /// </summary>
+        private CancellationTokenSource connectionLifetime;
+
+        private readonly object restartLock = new object();
+        private HubConnection restartingConnection;
+
+        /// <summary>
+        /// Registrations the hub has accepted, repeated after a restart; the list is its own lock.
+        /// </summary>
+        private readonly List<HubRegistration> registrations = new List<HubRegistration>();
+
+        private class HubRegistration
+        {
+            public string PayrollToken { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string DbDescription { get; set; }
+        }
+
         public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
         public event StateChangedEventHandler StateChangedEvent;
 
@@ -64,6 +94,7 @@
                 if (disposing && hubConnection != null)
                 {
                     // dispose managed objects
+                    EndConnectionLifetime();
 
                     if (hubConnection.ConnectionId != null)
                     {
@@ -183,6 +214,13 @@
 				hubConnection.Reconnected += HubConnection_Reconnected;
 				hubConnection.Reconnecting += HubConnection_Reconnecting;
 				hubConnection.Closed += HubConnection_Closed;
+				// The restart is tied to this very connection, so a late Closed from an older one
+				// cannot touch its successor.
+				connectionLifetime = new CancellationTokenSource();
+				var connection = hubConnection;
+				var hub = signalRHub;
+				var lifetime = connectionLifetime.Token;
+				connection.Closed += () => BeginRestart(connection, hub, lifetime);
 				hubConnection.Received += HubConnection_Received;
 				RaiseStateChangedEvent(LogSource, ExtendedLogs("HubConnection_Started") ?? "");
 			}
@@ -193,16 +231,118 @@
         [ExcludeFromCodeCoverage]
         private void HubConnection_Closed()
         {
-            // Closed can fire after the ConnectionId has been cleared, hence the separate NULL
-            // message.
-            if (hubConnection.ConnectionId == null)
-            {
-                RaiseStateChangedEvent(LogSource, "HubConnection_Closed: ConnId: NULL");
-            }
-            else
-            {
-                RaiseStateChangedEvent(LogSource, "HubConnection_Closed: ConnId: " + hubConnection.ConnectionId);
-            }
+            // Closed can fire after the ConnectionId, or even hubConnection itself, has been
+            // cleared, hence the NULL text.
+            RaiseStateChangedEvent(LogSource, "HubConnection_Closed: ConnId: " + (hubConnection?.ConnectionId ?? "NULL"));
+        }
+
+        /// <summary>
+        /// Schedules the restart of a lost connection, unless it was closed on purpose or is being
+        /// restarted already; a failed restart can raise Closed again.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void BeginRestart(HubConnection connection, IHubProxy hub, CancellationToken lifetime)
+        {
+            lock (restartLock)
+            {
+                if (lifetime.IsCancellationRequested || restartingConnection == connection)
+                {
+                    return;
+                }
+                restartingConnection = connection;
+            }
+
+            // The loop blocks for long stretches, so it gets a thread of its own.
+            Task.Factory.StartNew(() => RestartConnection(connection, hub, lifetime), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts the same connection object again, which keeps the hub proxy and its subscriptions,
+        /// and retries until it is up or its lifetime has ended.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RestartConnection(HubConnection connection, IHubProxy hub, CancellationToken lifetime)
+        {
+            var delay = FirstRestartDelay;
+
+            while (!lifetime.WaitHandle.WaitOne(delay))
+            {
+                try
+                {
+                    connection.Start().Wait();
+                    if (lifetime.IsCancellationRequested)
+                    {
+                        // Closed on purpose while the start was under way.
+                        connection.Stop();
+                        return;
+                    }
+                    RaiseStateChangedEvent(LogSource, ExtendedLogs("HubConnection_Restarted"));
+                    RepeatRegistrations(connection, hub);
+                }
+                catch (Exception ex)
+                {
+                    RaiseStateChangedEvent(LogSource, "HubConnection_Restart failed: " + ex.ToString());
+                }
+
+                lock (restartLock)
+                {
+                    // Checked under the lock, so a Closed ignored by BeginRestart is noticed here.
+                    if (connection.State != ConnectionState.Disconnected)
+                    {
+                        restartingConnection = null;
+                        return;
+                    }
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRestartDelay.Ticks));
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void RepeatRegistrations(HubConnection connection, IHubProxy hub)
+        {
+            HubRegistration[] pending;
+            lock (registrations)
+            {
+                pending = registrations.ToArray();
+            }
+
+            foreach (var registration in pending)
+            {
+                lock (registrations)
+                {
+                    // Disconnected by a caller in the meantime.
+                    if (!registrations.Contains(registration))
+                    {
+                        continue;
+                    }
+                }
+
+                var details = "Payroll DB Name: " + registration.DbDescription + "; Hub connection Id: " + connection.ConnectionId;
+                try
+                {
+                    WaitForHubCall(hub.Invoke<SignalRCore.SignalRMessage>("RegisterForHubConnection", registration.PayrollToken, registration.UserName, registration.Password), HubCallTimeout, "Repeating the registration of " + registration.DbDescription);
+                    RaiseStateChangedEvent(LogSource, "RegisterForHubConnection repeated after restart: " + details);
+                }
+                catch (Exception ex)
+                {
+                    // One refused database must not keep the others from being registered.
+                    RaiseStateChangedEvent(LogSource, "RegisterForHubConnection failed after restart: " + details + "; " + ex.ToString());
+                }
+            }
+        }
+
+        private void ForgetRegistrations(Predicate<HubRegistration> match)
+        {
+            lock (registrations)
+            {
+                registrations.RemoveAll(match);
+            }
+        }
+
+        private void EndConnectionLifetime()
+        {
+            connectionLifetime?.Cancel();
+            ForgetRegistrations(r => true);
         }
 
         [ExcludeFromCodeCoverage]
@@ -259,6 +399,8 @@
             {
                 return;
             }
+            // Has to come before Stop, which raises Closed and would otherwise cause a restart.
+            EndConnectionLifetime();
             hubConnection.Stop();
             hubConnection.Dispose();
             hubConnection = null;
@@ -296,6 +438,13 @@
             // Only the token, user name and password go to the hub; connectionId and dbDescription
             // are used just in log text.
             WaitForHubCall(signalRHub.Invoke<SignalRCore.SignalRMessage>("RegisterForHubConnection", payrollToken, username, password), HubCallTimeout, "Registering " + dbDescription + " on hub connection " + connectionId);
+
+            // Remembered only once the hub has accepted it; a repeat replaces the earlier entry.
+            lock (registrations)
+            {
+                registrations.RemoveAll(r => r.PayrollToken == payrollToken && r.UserName == username);
+                registrations.Add(new HubRegistration { PayrollToken = payrollToken, UserName = username, Password = password, DbDescription = dbDescription });
+            }
 
             RaiseStateChangedEvent(LogSource, "RegisterForHubConnection completed: Payroll DB Name: " + dbDescription + "; Hub connection Id: " + connectionId);
         }
@@ -321,6 +470,9 @@
         {
             RaiseStateChangedEvent(LogSource, "DisconnectHubConnection requested: Payroll DB Name: " + dbDescription + "; Hub connection Id: " + connectionId);
 
+            // Forgotten even if the hub call fails, so a restart does not bring it back.
+            ForgetRegistrations(r => r.PayrollToken == payrollToken && r.UserName == username);
+
             WaitForHubCall(signalRHub.Invoke<SignalRCore.SignalRMessage>("DisconnectHubConnection", payrollToken, username, password), HubCallTimeout, "Disconnecting " + dbDescription + " from hub connection " + connectionId);
 
             RaiseStateChangedEvent(LogSource, "DisconnectHubConnection completed: Payroll DB Name: " + dbDescription + "; Hub connection Id: " + connectionId);
@@ -330,6 +482,9 @@
         public void DisconnectHubConnections(List<string> apiConnectionUserNames, string connectionId)
         {
             RaiseStateChangedEvent(LogSource, "DisconnectHubConnections requested: Hub connection Id: " + connectionId);
+
+            // Forgotten even if the hub call fails, so a restart does not bring them back.
+            ForgetRegistrations(r => apiConnectionUserNames.Contains(r.UserName));
 
             // The list and connection id go to the hub; the list count appears only in the timeout
             // text.
